Choosing a remote through IRemoteControlAdapter works only by position in DiscoveredRemotes. That collection can change while remotes come and go, so an index taken when the user made a choice may point at a different remote, or at nothing, by the time it is used. Callers should be able to select a discovered remote by the entry itself, learn when that entry is no longer there without the selection being touched, and ask which remote is currently selected. Existing adapters and index-based callers must keep working unchanged. The documentation should explain how the index relates to the collection.

The interface offers three members for picking a remote: SelectedRemoteIndex, SetSelectedRemoteIndex and DiscoveredRemotes. The first two speak only in integers, and the third is an ObservableCollection of RemoteService, a type that exists precisely because its contents change and someone wants to hear about it. Nothing in the comments connects them. The index is described as the selected remote index, without a word on what it indexes or on what happens to it when the collection moves underneath.

That matters because a position is a poor identity for a remote. Suppose DiscoveredRemotes holds A, B, C and D, and the user picks B. The caller remembers 1. Before it acts, A drops out of the collection, leaving B, C and D. Calling SetSelectedRemoteIndex with 1 now asks for C, and nothing in the signature can reveal the mistake, because it returns void and 1 is still a perfectly good position. If the user had picked D instead, the remembered 3 would be past the end of a three-entry collection, and what happens then is up to each adapter.

What the caller actually holds at the moment of choice is a RemoteService, so that is what it should be able to hand over. With the new SelectRemote, the lookup happens at the time of the call: for B after A has gone, IndexOf gives 0, and SetSelectedRemoteIndex receives 0 along with the caller's action. If B itself has gone, IndexOf gives -1, SelectRemote returns false, and neither the selection nor the action is touched. The boolean is the part that the index route cannot offer, and it lets a screen tell the user that the remote has disappeared.

The reverse question, which remote is selected, has the same awkwardness: each caller has to read the index, check it against the collection and then fetch the entry. GetSelectedRemote does that in one place. With SelectedRemoteIndex at 1 and entries B, C and D, it returns C. With -1, or with 3 against those three entries, it returns the default of RemoteService, which is null if that type is a class, as it probably is. I prefer that to an exception, since having nothing selected is an ordinary state while discovery is still running.

The obvious alternative is to put both operations on the interface itself. At least two classes implement IRemoteControlAdapter, and a new member would stop each of them compiling until it gained the same few lines of lookup. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check the target framework of this WPF project before relying on it. Extension methods beside the interface need neither: they are built entirely from the three existing members, work with every adapter at once, and read at the call site as though they belonged to the interface. The existing signatures stay as they are, so code that passes an index gets what it gets today.

There are limits I want to state rather than hide. Looking up the entry and setting the index are two steps, so if the collection changes on another thread between them, the old problem returns in miniature. The extension cannot lock a collection it does not own, so the comment on SelectRemote asks for the call to be made on the thread that updates DiscoveredRemotes. Likewise, GetSelectedRemote can only be as right as SelectedRemoteIndex: if an adapter leaves its index alone when an earlier entry is removed, the answer shifts with it. Whether the adapters correct their index in that case still has to be checked.

IndexOf compares with the default equality of RemoteService. If that is reference equality, a remote that vanishes and is discovered again as a new object will not match the old one, and SelectRemote returns false. I think that is the honest answer, since the entry the caller holds is no longer in the list. Where two equal entries exist, the first wins. I also assume that DiscoveredRemotes is an empty collection rather than null when nothing has been found, which is worth confirming for each adapter.

The comments need work as part of the same purpose. SelectedRemoteIndex and SetSelectedRemoteIndex should say that the number is a position in DiscoveredRemotes and that positions can shift, DiscoveredRemotes should warn against keeping a position, and each should point to the safer route. The remarks on the interface itself should say that the helpers exist, because someone reading only its members would otherwise miss them.

Tests can use a small fake adapter with a real ObservableCollection that records calls to SetSelectedRemoteIndex. They should pin that selecting B after A is removed passes 0 and the same action instance, that selecting a removed entry returns false and records no call, and that GetSelectedRemote returns the right entry for a valid index. For -1 and for an index equal to the count, it should return the default. That last bound is the one most easily got wrong by one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an object that communicates with the JSound server.
     /// </summary>
+    /// <remarks>
+    /// The selection members work with positions in <see cref="DiscoveredRemotes"/>. To work with
+    /// the remotes themselves, use the methods of <see cref="RemoteControlAdapterExtensions"/>.
+    /// </remarks>
     public interface IRemoteControlAdapter : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -56,6 +60,10 @@
         /// <summary>
         /// Gets the currently selected remote index.
         /// </summary>
+        /// <remarks>
+        /// This is a position in <see cref="DiscoveredRemotes"/>. Use
+        /// <see cref="RemoteControlAdapterExtensions.GetSelectedRemote"/> to get the entry itself.
+        /// </remarks>
         int SelectedRemoteIndex { get; }
 
         /// <summary>
@@ -63,11 +71,20 @@
         /// </summary>
         /// <param name="index">Selected remote index</param>
         /// <param name="action">Action to take.</param>
+        /// <remarks>
+        /// The index is a position in <see cref="DiscoveredRemotes"/> at the time of the call. An index
+        /// that was read earlier may stand for another remote by now; use
+        /// <see cref="RemoteControlAdapterExtensions.SelectRemote"/> to select a particular entry.
+        /// </remarks>
         void SetSelectedRemoteIndex(int index, Action action);
 
         /// <summary>
         /// Gets the discovered remotes.
         /// </summary>
+        /// <remarks>
+        /// Entries can come and go, which shifts the positions of the others. Keep the entry rather
+        /// than its position when a choice is to be used later.
+        /// </remarks>
         System.Collections.ObjectModel.ObservableCollection<RemoteService> DiscoveredRemotes { get; }
 
         /// <summary>
@@ -85,4 +102,49 @@
         /// </summary>
         event EventHandler<StringBuilderEventArgs> ResponseReceived;
     }
+
+    /// <summary>
+    /// Lets callers select discovered remotes by entry instead of by position.
+    /// </summary>
+    public static class RemoteControlAdapterExtensions
+    {
+        /// <summary>
+        /// Gets the currently selected remote.
+        /// </summary>
+        /// <param name="adapter">Adapter to query</param>
+        /// <returns>The selected entry, or the default value of RemoteService when the selected index
+        /// matches no discovered remote.</returns>
+        public static RemoteService GetSelectedRemote(this IRemoteControlAdapter adapter)
+        {
+            var remotes = adapter.DiscoveredRemotes;
+            int index = adapter.SelectedRemoteIndex;
+            if (index < 0 || index >= remotes.Count)
+            {
+                return default(RemoteService);
+            }
+
+            return remotes[index];
+        }
+
+        /// <summary>
+        /// Selects a discovered remote, wherever it now stands in the collection. Call this on the
+        /// thread that updates DiscoveredRemotes.
+        /// </summary>
+        /// <param name="adapter">Adapter to change</param>
+        /// <param name="remote">Entry to select</param>
+        /// <param name="action">Action to take, passed on to SetSelectedRemoteIndex.</param>
+        /// <returns>False if the remote is no longer among the discovered ones; the selection is then
+        /// left alone and the action is not used.</returns>
+        public static bool SelectRemote(this IRemoteControlAdapter adapter, RemoteService remote, Action action)
+        {
+            int index = adapter.DiscoveredRemotes.IndexOf(remote);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            adapter.SetSelectedRemoteIndex(index, action);
+            return true;
+        }
+    }
 }
